When a document's "@metadata" carries a Raven-Clr-Type that is assembly-qualified, such as "Octopus.Core.Model.Projects.Project, Octopus.Core", the type that gets looked up is "Core" rather than "Project". The lookup then misses, so the CLR type never takes the priority over the entity name and "Type" that it is meant to have. The looked-up name should be the type's own short name, whether or not an assembly part is present.

In the metadata branch of the constructor, the short CLR type name comes from `raw_clr_type.Split('.').Last()`. This works for a bare name like "A.B.Project". Raven, however, normally writes Raven-Clr-Type as "Namespace.Type, Assembly", and the assembly name has dots of its own. Splitting the whole string on '.' then returns whatever follows the last dot of the assembly name. For "Octopus.Core.Model.Projects.Project, Octopus.Core" the segments are "Octopus", "Core", "Model", "Projects", "Project, Octopus" and "Core", so `CollectionTypeMap.GetType("Core")` is called. That lookup almost certainly finds nothing, and `DocumentType` then depends on Raven-Entity-Name or "Type". The comment below these lines says the CLR type wins over the entity name, but for assembly-qualified values it never gets the chance. If neither fallback maps either, the document only produces the "Could not map type" warning.

The right fix is to remove the assembly part before taking the last namespace segment. The file already uses `ReflectionUtils.SplitFullyQualifiedTypeName` to split a "$type" value into type name and assembly name, so I reuse that helper in the same way rather than hand-writing a search for the first comma. That helper probably also copes with commas inside generic brackets, which a plain `IndexOf(',')` would not. I put the logic in a small private static method next to the decrypt helpers so the constructor stays readable, and I rewrite the comment above the lookup, which is no longer accurate as written.

For names without an assembly part the behaviour must not change. With no comma the helper should return the whole string as the type name, and taking the text after the last '.' gives exactly what `Split('.').Last()` gave before. "A.B.Project" still becomes "Project", and a name with no dot at all comes back unchanged. I deliberately treat only '.' as a separator, as the current code does, and add no '+' handling for nested types or trimming of generic arity. Either would change which key some existing documents are looked up under, and that is beyond this fix.

The precedence logic, the entity-name and "Type" fallbacks, the warning text and the exclusions from it all stay as they are. Only the string passed to `CollectionTypeMap.GetType` for the CLR type changes. Callers such as `ImportController`, which picks an importer by `source.DocumentType`, and `IdentityMap`, which reads it too, may now receive the CLR-derived type where they previously got one derived from the entity name or "Type". For well-formed data these should agree, and that agreement is the documented precedence.

A test should build an `ImportedDocument` from a JObject whose "@metadata" has Raven-Clr-Type "Some.Namespace.Project, Some.Assembly" and no entity name, and assert that `DocumentType` is the type the map returns for "Project". A second case with "Some.Namespace.Project" and no assembly should keep resolving the same way, which pins down the unchanged path.

@@ -47,9 +47,10 @@
                 var raw_document_type = metadata.Value<string>("Type");
                 if (raw_clr_type != null)
                 {
-                    // Only the segment after the last dot is looked up, so "A.B.Project" is looked
-                    // up as "Project".
-                    var clr_type = raw_clr_type.Split('.').Last();
+                    // The assembly part is dropped first, then only the segment after the last dot
+                    // is looked up, so both "A.B.Project" and "A.B.Project, A.B" are looked up as
+                    // "Project".
+                    var clr_type = ShortClrTypeName(raw_clr_type);
                     DocumentType = CollectionTypeMap.GetType(clr_type);    
                 }
                 // Each later source is tried only when the earlier ones found no type. The CLR
@@ -166,5 +167,19 @@
             var bytes = DecryptAsBytes(path);
             return bytes == null ? null : System.Text.Encoding.UTF8.GetString(bytes);
         }
+
+        /// <summary>
+        /// Reduces a Raven CLR type name to the segment after its last dot. An assembly part such
+        /// as ", A.B" is split off first, so its dots are never taken for namespace separators.
+        /// </summary>
+        private static string ShortClrTypeName(string rawClrType)
+        {
+            string assemblyName;
+            string typeName;
+            ReflectionUtils.SplitFullyQualifiedTypeName(rawClrType, out typeName, out assemblyName);
+
+            var lastDot = typeName.LastIndexOf('.');
+            return lastDot < 0 ? typeName : typeName.Substring(lastDot + 1);
+        }
     }
 }
